On a village's clan page the rows appear in whatever order the registry yields the villages. In the clan-holding village a request waiting for approval can sit between members already linked, and a founder scanning clans to join finds their own mixed in with everyone else's. Put what needs attention first: join requests, then the founder's own unlinked settlements, then members; when joining, the player's own clans before others. Within a group, rows that can be used now come first, then alphabetical by name, unnamed last. Which rows appear, their texts and what their buttons do must stay the same.

The clan-holding branch of Refresh fills `_shown` by walking `FrithstoneRegistry.All()` and adding a row the moment a record matches. A record whose `ClanId` equals `selfClan` gives a member row and a record whose `JoinRequestClanId` equals `selfClan` gives a request row, both from the same loop. Nothing reorders the list before each entry is handed to the pooled row at its index, so the screen order is simply the order of the walk.

That matters because the two kinds of row ask very different things of the reader. A member row only informs, while a request row is something the founder has to answer. With a long clan and a scrolling list, a request can land well below the visible part, and nothing else in this branch points to it. The founder's own settlements come from a second walk after the first, so they always trail every member, although they too carry a button.

The list of clans to join has the same trait in a milder form. Each offered record becomes kind 6 when the player founded the clan and kind 0 otherwise, and both go into the list as they come. The player's own clan is the one they most likely look for, yet it can be anywhere among the others.

The natural key for the order is the kind of the row, but today that kind is an `int` whose meaning sits in a comment, with the values 0, 6, 1, 2, 3 and 5. Sorting by those numbers as they stand would put members before own settlements, and other clans before the player's own. I would either need a separate table of ranks or numbers that mean something. I turn the kind into a private enum, `RowKind`, whose declaration order is the display order, so that the meaning and the rank live in one place.

The kinds are never stored or sent: they pick the button, the label and the call in `Act`, and that call passes the clan id, the settlement code or the settlement id, never the kind. Renumbering is therefore safe. The class that holds the section creates it with no arguments in its array of tabs, and this keeps working, since neither the constructor nor any public member changes.

Once the list is sorted, the second walk of the registry has no reason to exist, because its visible effect is to put the founder's settlements after the rest. I fold both walks into one method, `ListClanVillages`, with small builders for the two rows that need several fields. The conditions carry over exactly: the open settlement is skipped, the member and request checks stay independent so that one record may still give both rows, and a settlement that already asks to join this clan is not also offered for linking. That last rule becomes a `continue` after the request row.

An alternative is to keep three separate lists and join them at the end, which needs no comparison by kind. It still leaves the names unsorted inside each list, so a comparison is needed anyway, and the join list would want the same treatment with its own pair of lists. One sort placed just before the rows are filled covers every branch, including the pending request, where there is at most one row and sorting does nothing.

Take a founder whose registry yields Askheim as a member, Birka asking to join, Eikby as a member, Arnvik asking to join, and Dale, the founder's own loaded settlement with no clan. Both requests have a settlement code of 12 characters. The present lines show Askheim, Birka, Eikby, Arnvik, Dale. The new ones show Arnvik, Birka, Dale, Askheim, Eikby, so the three rows with a button lead and the two informational ones follow.

For the join list, suppose the offered clans come as Ravn, Ulf and Bjorn, and the player founded Ulf. Today they appear in that order, with the player's own in the middle. Afterwards Ulf comes first and then Bjorn and Ravn, with the same details and the same request behind every button.

Inside a group I put usable rows before unusable ones. For a founder a request is usable only when its settlement code is 12 characters long, and an own settlement only when it is loaded and has an owner. If Arnvik in the example above has a shorter code, Birka goes ahead of it despite the alphabet. For somebody who is not the founder every request is unusable, so the rule is neutral there and the names decide.

Names are compared ignoring case, in the player's culture, because that is the order a reader expects from a list. A blank name is shown as unnamed, so sorting it as an empty string would float it to the top of its group for no reason the player can see. Blank names go last, using the same `IsNullOrWhiteSpace` test that `Show` applies when it picks the text.

`List.Sort` is not stable, so two villages with the same name could swap places between refreshes even when the registry hands them over in the same order. I number the entries just before sorting and use that position as the last tie-break. Equal rows then keep the order of the walk. If the registry itself changes its order, twins can still swap, which seems an acceptable limit. A new request now pushes the rows below it down, but the present list shifts too whenever a record joins the walk ahead of others.

In the row, the long condition listing the kinds that have a button shrinks to everything except a member, still subject to `NoButton`. That is the same set, since the old list names 0, 1, 2, 5 and 6 and only 3 is left out. The nested conditional for the label becomes a switch with the same four keys, where both kinds of own row keep the link-own label. The switch in `Act` changes only its case names, so a player's own clan still goes through `RequestJoinClan`.

A test should pin the order: groups first, then usable before unusable, then names without regard to case, blanks at the end, and equal names in their incoming order. It should also check that a record that is both a member and asking yields two rows, now in separate groups, and that an own settlement already asking yields only the request. Last, it should check that someone who is not the founder still sees requests without a button and gets no rows for linking.

@@ -15,16 +15,26 @@
         private Button _unlink;
         private RowPool<Row> _rows;
 
-        // What each row is.
-        //   0 a clan this settlement may ask to join
-        //   6 a clan this player founded, joined the same way
-        //   1 this settlement's own pending request (cancel)
-        //   2 a settlement asking to join this clan (approve)
-        //   3 a settlement already in this clan, shown for information
-        //   5 another of this player's settlements with no clan, to be linked here
+        // What each row is. The order here is the order on the page: SortShown ranks the rows by it.
+        private enum RowKind
+        {
+            // This settlement's own pending request (cancel).
+            PendingRequest,
+            // A settlement asking to join this clan (approve).
+            JoinRequest,
+            // Another of this player's settlements with no clan, to be linked here.
+            OwnSettlement,
+            // A settlement already in this clan, shown for information.
+            Member,
+            // A clan this player founded, joined the same way as any other.
+            OwnClan,
+            // A clan this settlement may ask to join.
+            OtherClan
+        }
+
         private sealed class Entry
         {
-            internal int Kind;
+            internal RowKind Kind;
             internal string Name = string.Empty;
             internal string Detail = string.Empty;
             internal string ClanId = string.Empty;
@@ -32,9 +42,12 @@
             internal ZDOID SettlementId;
             internal bool Usable;
             internal bool NoButton;
-        }
-
-        // The rows on show.
+
+            // Place in the list before sorting, which settles ties.
+            internal int Order;
+        }
+
+        // The rows on show, in page order once SortShown has run.
         private readonly List<Entry> _shown = new List<Entry>();
 
         // Name of the clan this village is linked to, named in the Leave confirm.
@@ -119,58 +132,7 @@
                 _note.text = Localization.instance.Localize(
                     manager ? "$inn_clan_villages_root_manager" : "$inn_clan_villages_root_member");
 
-                foreach (FrithstoneRegistry.Record record in FrithstoneRegistry.All())
-                {
-                    // The open settlement never lists itself.
-                    if (record.Id == stone.PersistentId) { continue; }
-
-                    // These two checks are independent, so one record may give both a member row
-                    // and a request row.
-                    if (record.ClanId == selfClan)
-                    {
-                        _shown.Add(new Entry { Kind = 3, Name = record.Name, Detail = record.Where(stone.transform.position) });
-                    }
-
-                    if (record.JoinRequestClanId == selfClan)
-                    {
-                        // Needs the founder, and a full settlement code to approve.
-                        _shown.Add(new Entry
-                        {
-                            Kind = 2,
-                            Name = record.Name,
-                            Detail = founder ? record.Where(stone.transform.position) : Localization.instance.Localize("$inn_clan_villages_waiting_jarl"),
-                            ClanId = selfClan,
-                            SettlementCode = record.SettlementCode,
-                            Usable = founder && record.SettlementCode.Length == 12,
-                            NoButton = !founder
-                        });
-                    }
-                }
-
-                // The founder's other settlements with no clan yet, offered to be linked here.
-                if (founder)
-                {
-                    foreach (FrithstoneRegistry.Record sibling in FrithstoneRegistry.All())
-                    {
-                        // Only the founder's own settlements, never this one.
-                        if (sibling.Id == stone.PersistentId || sibling.OwnerId != me) { continue; }
-                        if (sibling.ClanId.Length > 0 || sibling.ClanRecordId.Length > 0) { continue; }
-                        if (sibling.JoinRequestClanId == selfClan) { continue; } // already listed above, as Kind 2
-
-                        // Usable only once the settlement is loaded and owned by some peer, so the request has somewhere to go.
-                        ZDO zdo = ZDOMan.instance != null ? ZDOMan.instance.GetZDO(sibling.Id) : null;
-                        bool loaded = zdo != null && zdo.IsValid() && zdo.GetOwner() != 0L;
-                        _shown.Add(new Entry
-                        {
-                            Kind = 5,
-                            Name = sibling.Name,
-                            ClanId = selfClan,
-                            SettlementId = sibling.Id,
-                            Detail = loaded ? sibling.Where(stone.transform.position) : Localization.instance.Localize("$inn_clan_villages_go_there"),
-                            Usable = loaded
-                        });
-                    }
-                }
+                ListClanVillages(stone, selfClan, me, founder);
             }
             else if (settlementCode.Length == 0 && ClanRoster.JoinRequestOf(mine).Length > 0)
             {
@@ -183,7 +145,7 @@
                 // Only the owner may cancel the pending request.
                 if (owner)
                 {
-                    _shown.Add(new Entry { Kind = 1, Name = Localization.instance.Localize("$inn_clan_villages_cancel"), Detail = Localization.instance.Localize("$inn_clan_villages_cancel_desc"), Usable = true });
+                    _shown.Add(new Entry { Kind = RowKind.PendingRequest, Name = Localization.instance.Localize("$inn_clan_villages_cancel"), Detail = Localization.instance.Localize("$inn_clan_villages_cancel_desc"), Usable = true });
                 }
             }
             else if (settlementCode.Length == 0)
@@ -210,7 +172,7 @@
                         bool mineRoot = me != 0L && founderOf == me;
                         _shown.Add(new Entry
                         {
-                            Kind = mineRoot ? 6 : 0,
+                            Kind = mineRoot ? RowKind.OwnClan : RowKind.OtherClan,
                             Name = record.ClanName,
                             Detail = mineRoot ? Localization.instance.Localize("$inn_clan_villages_yours") : Localization.instance.Localize("$inn_clan_villages_needs_jarl"),
                             ClanId = record.ClanRecordId,
@@ -234,10 +196,95 @@
             _empty.text = none ? Localization.instance.Localize(emptyKey) : string.Empty;
             _empty.gameObject.SetActive(none);
 
+            SortShown();
+
             // Each entry takes the pooled row at its index; HideFrom deals with rows left over
             // from a longer earlier list.
             for (int i = 0; i < _shown.Count; i++) { _rows.At(i).Show(_shown[i], stone, me); }
             _rows.HideFrom(_shown.Count);
+        }
+
+        // Lists the villages around the clan held here in one walk of the registry: those already in it, those asking
+        // to join and, for the founder, their own villages with no clan yet. SortShown orders them afterwards.
+        private void ListClanVillages(Frithstone stone, string clan, long me, bool founder)
+        {
+            Vector3 here = stone.transform.position;
+            foreach (FrithstoneRegistry.Record record in FrithstoneRegistry.All())
+            {
+                // The open settlement never lists itself.
+                if (record.Id == stone.PersistentId) { continue; }
+
+                // These two checks are independent, so one record may give both a member row
+                // and a request row.
+                if (record.ClanId == clan)
+                {
+                    _shown.Add(new Entry { Kind = RowKind.Member, Name = record.Name, Detail = record.Where(here) });
+                }
+
+                if (record.JoinRequestClanId == clan)
+                {
+                    _shown.Add(JoinRequestEntry(record, here, clan, founder));
+                    continue; // already asking, so never offered for linking as well
+                }
+
+                // The founder's other settlements with no clan yet, offered to be linked here.
+                if (founder && record.OwnerId == me && record.ClanId.Length == 0 && record.ClanRecordId.Length == 0)
+                {
+                    _shown.Add(OwnSettlementEntry(record, here, clan));
+                }
+            }
+        }
+
+        private static Entry JoinRequestEntry(FrithstoneRegistry.Record record, Vector3 here, string clan, bool founder)
+        {
+            // Needs the founder, and a full settlement code to approve.
+            return new Entry
+            {
+                Kind = RowKind.JoinRequest,
+                Name = record.Name,
+                Detail = founder ? record.Where(here) : Localization.instance.Localize("$inn_clan_villages_waiting_jarl"),
+                ClanId = clan,
+                SettlementCode = record.SettlementCode,
+                Usable = founder && record.SettlementCode.Length == 12,
+                NoButton = !founder
+            };
+        }
+
+        private static Entry OwnSettlementEntry(FrithstoneRegistry.Record record, Vector3 here, string clan)
+        {
+            // Usable only once the settlement is loaded and owned by some peer, so the request has somewhere to go.
+            ZDO zdo = ZDOMan.instance != null ? ZDOMan.instance.GetZDO(record.Id) : null;
+            bool loaded = zdo != null && zdo.IsValid() && zdo.GetOwner() != 0L;
+            return new Entry
+            {
+                Kind = RowKind.OwnSettlement,
+                Name = record.Name,
+                ClanId = clan,
+                SettlementId = record.Id,
+                Detail = loaded ? record.Where(here) : Localization.instance.Localize("$inn_clan_villages_go_there"),
+                Usable = loaded
+            };
+        }
+
+        // Puts the rows in page order. List.Sort is not stable, so each entry first notes its place.
+        private void SortShown()
+        {
+            for (int i = 0; i < _shown.Count; i++) { _shown[i].Order = i; }
+            _shown.Sort(CompareEntries);
+        }
+
+        // By kind, then usable rows first, then by name with the unnamed last.
+        private static int CompareEntries(Entry a, Entry b)
+        {
+            if (a.Kind != b.Kind) { return ((int)a.Kind).CompareTo((int)b.Kind); }
+            if (a.Usable != b.Usable) { return a.Usable ? -1 : 1; }
+
+            bool blankA = string.IsNullOrWhiteSpace(a.Name);
+            bool blankB = string.IsNullOrWhiteSpace(b.Name);
+            if (blankA != blankB) { return blankA ? 1 : -1; }
+
+            int byName = blankA ? 0 : string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+            return byName != 0 ? byName : a.Order.CompareTo(b.Order);
         }
 
         private void Unlink()
@@ -290,16 +337,25 @@
                 _name.text = string.IsNullOrWhiteSpace(entry.Name) ? Localization.instance.Localize("$inn_clan_villages_unnamed") : entry.Name;
                 _detail.text = entry.Detail;
 
-                // Only the kinds that act get a button.
-                bool buttoned = !entry.NoButton && (entry.Kind == 0 || entry.Kind == 1 || entry.Kind == 2 || entry.Kind == 5 || entry.Kind == 6);
+                // Every kind acts but a member, which is shown for information only.
+                bool buttoned = !entry.NoButton && entry.Kind != RowKind.Member;
                 _action.gameObject.SetActive(buttoned);
 
-                // Kinds 5 and 6 both take the link-own label, although 6 acts as a plain join
-                // request.
-                string label = entry.Kind == 0 ? "$inn_clan_villages_request" : entry.Kind == 1 ? "$inn_clan_villages_cancel" : entry.Kind == 2 ? "$inn_clan_villages_approve" : "$inn_clan_villages_link_own";
-
-                InnangardGui.Say(_action, label);
+                InnangardGui.Say(_action, LabelOf(entry.Kind));
                 InnangardGui.Usable(_action, entry.Usable);
+            }
+
+            private static string LabelOf(RowKind kind)
+            {
+                switch (kind)
+                {
+                    case RowKind.OtherClan: return "$inn_clan_villages_request";
+                    case RowKind.PendingRequest: return "$inn_clan_villages_cancel";
+                    case RowKind.JoinRequest: return "$inn_clan_villages_approve";
+                    // Own settlements and own clans both take the link-own label, although an own
+                    // clan acts as a plain join request.
+                    default: return "$inn_clan_villages_link_own";
+                }
             }
 
             private void Act()
@@ -310,11 +366,11 @@
 
                 switch (_entry.Kind)
                 {
-                    case 0:
-                    case 6: _stone.RequestJoinClan(_actor, _entry.ClanId); break;
-                    case 1: _stone.RequestCancelClanJoin(_actor); break;
-                    case 2: _stone.RequestApproveClanJoin(_actor, _entry.SettlementCode, _entry.ClanId); break;
-                    case 5:
+                    case RowKind.OtherClan:
+                    case RowKind.OwnClan: _stone.RequestJoinClan(_actor, _entry.ClanId); break;
+                    case RowKind.PendingRequest: _stone.RequestCancelClanJoin(_actor); break;
+                    case RowKind.JoinRequest: _stone.RequestApproveClanJoin(_actor, _entry.SettlementCode, _entry.ClanId); break;
+                    case RowKind.OwnSettlement:
                         // The request goes to the peer that owns the other settlement, which makes the change there.
                         ZDO zdo = ZDOMan.instance != null ? ZDOMan.instance.GetZDO(_entry.SettlementId) : null;
                         // Looked up again at click time: if the settlement has unloaded or lost
